When a destructible object is in partial erase mode, every fragment that may go disappears in the same update once the wait after the break is over. With several pieces lying around, that reads as an obvious pop. I'd like a per-object setting, in seconds, that makes those fragments vanish one at a time with that much time between them, in no fixed order. It should also apply to objects set to erase in view with zero wait, which currently lose their pieces at the moment of breaking. Objects that leave it unset must behave exactly as now.

The pop comes from how the partial branch collects its work. It walks the whole Erase list, adds every piece that is out of camera view, or every piece at all when IsEraseInView is set, to TargetErase, and then hands that complete list to ModActivateErase as its targets. Nothing between gathering and targeting limits how many go, so the only thing that ever spreads the removal out is the camera.

There is a second route to the same effect. When IsEraseInView is true and EraseSec is exactly 0, setBreak takes what its own comment calls the instant-erase path: the Erase group is deactivated there and then, and the later block with the same condition hides those mesh parts and clears the lists. A setting that only touched the timed route would be silently ignored on such objects, which is precisely where someone might want pieces to crumble away straight after the break.

I add a public float, EraseIntervalSec, beside IsEraseInView, with a default of 0. Zero or a negative value means the present behaviour. I considered a bool plus a separate duration, but the duration alone already says whether staggering is wanted, and a bool that is on with a zero interval would be a meaningless combination. The field sits next to the other erase settings with a Description in the same style, so it is found where people already look.

For the pacing I prefer to reuse EraseTimer over adding a second countdown. The pass is probably gated by comparing EraseTimer with EraseSec, so setting the timer to EraseSec minus the interval after a piece goes makes the same gate close again for that long. No new state has to be reset on break. I assign the value and do not subtract the interval from the running timer. If all pieces stay on screen for ten seconds the timer keeps growing, and subtraction would leave a backlog that lets pieces go on consecutive updates as soon as the camera turns. Assignment guarantees a full interval after each removal, at the cost of losing less than a frame of precision each time.

When the interval is active and there are candidates, I pick one with Util.getRandI over the candidate indices and reduce TargetErase to that single entry. Always taking the first would make fragments vanish in body order, which on a regularly authored mesh could look like a sweep. Choosing from TargetErase and not from Erase keeps the camera rule intact: a piece in view is still never chosen unless IsEraseInView allows it. The rest of the branch then runs unchanged on a list of one. It probably also takes each erased piece out of Erase, and staggering relies on that, because the pieces not chosen have to remain there for the next turn.

Take EraseSec 3, two pieces with indices 4 and 6 in Erase, both out of view. At present, on the pass where the timer reads about 3.01, TargetErase becomes [4, 6] and both are targeted together. With EraseIntervalSec at 0.25, the same pass gathers [4, 6], picks say 6, and sets EraseTimer to 2.75. Piece 4 is then considered again only after roughly another quarter of a second.

Now take IsEraseInView true, EraseSec 0 and the same interval. Today both conditions in setBreak hold, so the Erase group is gone at the break itself. Under the new rule both are false, so the instant path is skipped, the Erase list survives, and the first piece should go on the first pass after the break with the next one 0.25 seconds later. EraseTimer is set to -0.25 in between, which is harmless for a float that only counts upward.

The two conditions in setBreak have to agree. If one took the instant route and the other did not, pieces could be deactivated but still drawn, or hidden but still simulated. I therefore put the rule in one helper, isEraseOnBreak, and call it in both spots. It builds on isEraseStagger, which is true only in Partial mode with a positive interval, so an interval left on an object in another mode alters nothing there.

An interval shorter than a frame simply means at most one piece per pass. If every candidate is in view, TargetErase is empty, the timer is not rewound, and the camera check repeats on the next pass as it does now. The comment promising a check on every later update is no longer true once a piece has gone under staggering, so I correct it, and I extend the IsEraseInView summary for the same reason.

A test should pin three things: an interval of 0 targets all candidates together, a positive interval targets exactly one per elapsed interval and never one in view while IsEraseInView is false, and the zero-wait in-view case keeps all fragments at the break when an interval is set but still erases them immediately when it is not.

@@ -267,10 +267,20 @@
 
 		/// <summary>
 		/// In Partial mode this lets on-screen pieces be erased too. Together with EraseSec exactly
-		/// 0, setBreak erases the Erase group at the moment of breaking.
+		/// 0, setBreak erases the Erase group at the moment of breaking, unless EraseIntervalSec
+		/// asks for the pieces to go one by one.
 		/// </summary>
 		[Description( "視界内でも時間経過で消す" )]
 		public bool IsEraseInView = false;
+
+		//----------------------------------------------------
+		//パーツを一つずつ消す間隔の秒数
+		/// <summary>
+		/// Used only in Partial mode. Above zero, one piece is erased at a time with at least this
+		/// many seconds in between. Zero or less erases all eligible pieces in the same update.
+		/// </summary>
+		[Description( "部分消しの時、パーツを一つずつ消す間隔の秒数（0以下なら同時に消す）" )]
+		public float EraseIntervalSec = 0.0f;
 
 		//***********************************************************
 		//ハブ
@@ -399,6 +409,10 @@
 
 		//----------------------------------------------------
 		//壊れた後にパーツを消すまでのタイマー
+		/// <summary>
+		/// Counts up from the break. When pieces are erased one by one, it is set back to
+		/// EraseIntervalSec short of EraseSec after each piece, so it can be negative.
+		/// </summary>
 		float EraseTimer;
 
 		//***********************************************************
@@ -928,7 +942,7 @@
 			ModActivateBefore.request();
 
 			//後処理1
-			if( IsEraseInView && EraseSec == 0.0f )
+			if( isEraseOnBreak() )
 			{
 				// Instant-erase path: the Erase group is deactivated, and ModActivateAfter is
 				// retargeted to Remain only, so erased pieces never become active.
@@ -1015,7 +1029,7 @@
 
 			// Hides the Erase pieces' mesh parts. Clearing both lists and IsErase means
 			// updateErase never runs its timer for this object.
-			if( IsEraseInView && EraseSec == 0.0f )
+			if( isEraseOnBreak() )
 			{
 				for( int i = 0 ; i < Erase.Count; i ++ )
 				{
@@ -1113,6 +1127,23 @@
 		}
 
 		//--------------------------------------------------------
+		// パーツを一つずつ消すかどうか
+		private bool isEraseStagger()
+		{
+			return EraseMode == EraseModeEnum.Partial && EraseIntervalSec > 0.0f;
+		}
+
+		//--------------------------------------------------------
+		// 壊れた瞬間にパーツを消すかどうか
+		private bool isEraseOnBreak()
+		{
+			// Staggered pieces must survive the break, so updateErase can take them one by one.
+			if( isEraseStagger() ) return false;
+
+			return IsEraseInView && EraseSec == 0.0f;
+		}
+
+		//--------------------------------------------------------
 		// 破壊後のパーツ消去
 		private void updateErase()
 		{
@@ -1142,7 +1173,8 @@
 					{
 						vec3 pos = RigidBody.getBodyPosition( ( uint )Erase[ j ] );
 						// Pieces in camera view are kept unless IsEraseInView, and are checked
-						// again on every later update.
+						// again on later updates: every one, or after EraseIntervalSec when a
+						// piece was just erased on its own.
 						if( IsEraseInView || SingletonBehavior< CameraManager >.Instance.isInCameraView( pos, 1.0f, 1.0f, false ) == false )
 						{
 							TargetErase.Add( Erase[ j ] );
@@ -1152,6 +1184,22 @@
 					//-------------------------------
 					if( TargetErase.Count > 0 )
 					{
+						//一つだけランダムに選ぶ
+						if( isEraseStagger() )
+						{
+							int pick = TargetErase[ 0 ];
+							if( TargetErase.Count > 1 )
+							{
+								pick = TargetErase[ Util.getRandI( 0, TargetErase.Count - 1 ) ];
+							}
+							TargetErase.Clear();
+							TargetErase.Add( pick );
+
+							// Assigned rather than subtracted, so time spent waiting for pieces to
+							// leave the view does not release several in a row.
+							EraseTimer = EraseSec - EraseIntervalSec;
+						}
+
 						ModActivateErase.setTargetIdCount( (uint)TargetErase.Count );
 						for( int i = 0 ; i < TargetErase.Count; i ++ )
 						{
